In the vent name table, seven types are each entered on two rows, once under the short name and once under the name with "Dome" or "Vent" on the end. The type is repeated each time, so the two spellings of one vent can drift apart when only one row is changed. State each such pair once. Every name accepted today must still give the same type, and every other name must still give Unknown.

The table spells out pairs by hand. Open, Tulip, Power and Standard each have a second row ending in "Dome", and Large, Medium and Small each have one ending in "Vent". Both rows of a pair carry the same CommonVentType, so fourteen rows hold only seven facts. Nothing ties the two rows together: someone who retargets "Large" and overlooks "LargeVent" gets a table that compiles and gives two answers for one vent. Someone who adds a type with only one spelling sees the other fall through to Unknown, with no exception to point at the gap.

The tempting cure is to strip a trailing "Dome" or "Vent" from the key in FromString and keep only short names. That changes results. "DoubleDome" is in the table while "Double" is not, and "Pressure" is there while "PressureDome" is not; both of the missing names give Unknown today. The hollow shell names also end in "Vent" without a short form beside them. "NoDome" and "NoVent" would both shrink to "No". Stripping would either accept names that are rejected now or need exceptions for all of these, so I prefer to leave the lookup alone and make the pairing explicit in the rows that really are pairs.

A C# collection initializer calls whichever Add overload fits the elements in each row. A small private dictionary type, VentTable, with an extra Add taking a name, a suffix and a type lets a row read "Open", "Dome", CommonVentType.OpenDome and register both "Open" and "OpenDome". Rows with two elements still bind to the ordinary dictionary Add, so the single spellings stay as they are. The alternative is a static method that fills the dictionary statement by statement, but that gives up the aligned table, which is the easiest part of this class to read. Keeping the suffix as its own element also shows at a glance which names have two forms.

Take "Tulip Dome (large)". The key becomes "TulipDome", which today matches its own row and gives TulipDome. With the paired row the same key is registered as "Tulip" plus "Dome", and the result is again TulipDome. "PressureDome" gives Unknown now and still does, because Pressure remains a plain two-element row and no suffix is tried at lookup time.

Filling the table keeps its strictness as well. The new overload goes through the normal Add for both spellings, so a suffixed name that collides with another row fails when the table is built, just as a duplicate row does today, and does not silently overwrite anything. The field stays private and its type derives from the same dictionary, so ContainsKey and the indexer in FromString work without any change, and callers see the same signature and the same results.

A test should pin both spellings of all seven pairs to their types, since a mistyped suffix is the one new way to go wrong. It should also pin "Double" and "PressureDome" to Unknown, so that a later simplification cannot quietly widen what is accepted, and check that "DoubleDome" and "Pressure" still resolve.

@@ -10,28 +10,21 @@
 {
     public static class VentHelper
     {
-        private static readonly Dictionary<string, CommonVentType> CommonVentTypes = new Dictionary<string, CommonVentType>
+        private static readonly VentTable CommonVentTypes = new VentTable
         {
             { "None",                  CommonVentType.None },
             { "NoDome",                CommonVentType.None },
             { "NoVent",                CommonVentType.None },
             { "ComplyTip",             CommonVentType.ComplyTip },
-            { "Open",                  CommonVentType.OpenDome },
-            { "OpenDome",              CommonVentType.OpenDome },
-            { "Tulip",                 CommonVentType.TulipDome },
-            { "TulipDome",             CommonVentType.TulipDome },
-            { "Power",                 CommonVentType.PowerDome },
-            { "PowerDome",             CommonVentType.PowerDome },
-            { "Standard",              CommonVentType.StandardDome },
-            { "StandardDome",          CommonVentType.StandardDome },
+            { "Open", "Dome",          CommonVentType.OpenDome },
+            { "Tulip", "Dome",         CommonVentType.TulipDome },
+            { "Power", "Dome",         CommonVentType.PowerDome },
+            { "Standard", "Dome",      CommonVentType.StandardDome },
             { "DoubleDome",            CommonVentType.DoubleDome },
             { "Pressure",              CommonVentType.Pressure },
-            { "Large",                 CommonVentType.LargeVent },
-            { "LargeVent",             CommonVentType.LargeVent },
-            { "Medium",                CommonVentType.MediumVent },
-            { "MediumVent",            CommonVentType.MediumVent },
-            { "Small",                 CommonVentType.SmallVent },
-            { "SmallVent",             CommonVentType.SmallVent },
+            { "Large", "Vent",         CommonVentType.LargeVent },
+            { "Medium", "Vent",        CommonVentType.MediumVent },
+            { "Small", "Vent",         CommonVentType.SmallVent },
             { "HollowShellLargeVent",  CommonVentType.HollowShellLargeVent },
             { "HollowShellMediumVent", CommonVentType.HollowShellMediumVent }
         };
@@ -46,5 +39,15 @@
                 return CommonVentType.Unknown;
             return CommonVentTypes[key];
         }
+
+        // A row with a suffix registers the name both without and with that suffix.
+        private sealed class VentTable : Dictionary<string, CommonVentType>
+        {
+            public void Add(string name, string suffix, CommonVentType type)
+            {
+                Add(name, type);
+                Add(name + suffix, type);
+            }
+        }
     }
 }
